When TransformEditor takes a transform apart into its fields, some of it can go missing without a sign. Shear has no field, and a field may end up holding a different number from the one loaded into it. The next rebuild then writes the reduced transform back. Please make such losses show up as warnings in standard .NET tracing by default, under the source name "TransformEditor". At more detailed levels, also report loads, committed fields, rebuilds, and pending edits that are applied on popup close or dropped on reassignment. Editing results and events must stay as they are.

The Transformation setter calls Matrix4.Decompose, which fills scale, translate, rotate and shear, and then copies the first three into numeric fields. The fourth, shear, goes nowhere. The existing comment says so openly: it is computed but not shown or used, because ApplyTransformation rebuilds from the fields alone. So the editor has the evidence of a loss in a local variable and discards it.

The consequence comes later, which makes it hard to trace. Opening the editor on a sheared transform changes nothing. The first committed field change runs ApplyTransformation, and the transform comes out without its shear. Somebody who only nudged a translation sees the shape change, and nothing links that to the decomposition that happened at load time.

The second kind of loss sits in the fields themselves. The setter assigns values such as scale.z to numScaleZ.Value and never checks what the field kept. A numeric editor probably has limits and perhaps rounds, and I have not confirmed how NumericEditor treats an out-of-range assignment. Whatever it does, ApplyTransformation later reads the field's Value, so a difference between the assigned and the held number is a difference in the transform that gets written.

That suggests the check: read each field back after the load and compare it with the decomposed component. I prefer this to comparing the components with the fields' limits. The limits would only explain clamping, and I would be guessing how the control applies them. The readback catches clamping, rounding and any other conversion, because it looks at the very number the rebuild will use.

Take a transform whose shear decomposes to (0.5, 0, 0). Under the present lines the load is silent, and so is the rebuild that drops the 0.5. Under the new lines the load emits a warning that the transform has shear (0.5, 0, 0), which no field holds, and that the next rebuild drops it. The fields and the transform end up exactly as they do today.

Take also a mirrored transform whose x scale decomposes to -1, and suppose numScaleX ends up holding 0.0001 because of a lower limit. Today that is silent too. With the readback, the difference is 1.0001, far above the tolerance, so the warning says that numScaleX holds 0.0001 instead of the loaded -1. If the field keeps -1 after all, the difference is 0 and nothing is reported.

Decomposition is floating-point work, so an exact comparison would report noise. I use an absolute tolerance of 1e-6 for both shear and fields. A field that rounds more coarsely than that will be reported, and I think this is right, since the rounded number is what gets written. I write the comparison as the negation of "difference is at most the tolerance", because every comparison with NaN is false. A degenerate matrix that produces NaN therefore gets reported instead of slipping through.

For output I use a TraceSource from System.Diagnostics. A message box would interrupt the user, and a new public event would oblige callers to handle something that is purely diagnostic. Plain Trace.WriteLine would offer no way to separate losses from routine messages. The program may have its own logging facility elsewhere, but these lines use none, and the standard one brings no new dependency beyond a using directive.

The source starts at the Warning level. The two loss reports are therefore on without any setup, while the routine messages stay quiet until somebody raises the level for the source "TransformEditor". TransformSelector creates this editor and assigns its own transformation to it, probably each time the popup opens, so a load message at the default level would be clutter. Where formatting would cost something, I test the switch first.

The routine messages cover the rest of the path. A committed field is named at Verbose, together with its value, just before ApplyTransformation runs. The rebuild reports all nine values at Information. I put that report ahead of the TransformationChanged call, so the written numbers are on record even if a subscriber throws. The event itself still goes out with this control as sender and null event data, and mIsDirty is still cleared after it.

Popup closing deserves its own message, because that is where an edit is written without a ValueChanged. OnDropDownContainerClosing receives closing arguments it does not use today. I report the CloseReason, but a caller may currently pass null without harm, so the message falls back to "unknown" in that case rather than introducing an exception.

Assigning a transform while mIsDirty is set is the last silent case. The setter replaces api without applying anything, so the pending change never reaches the previous transform. I report this at Information and not as a warning, because numValueChanging sets the flag without looking at mSetMode as far as I know, and a load might mark it as well. I leave the flag's handling alone: changing when it is cleared would change what gets written, and that is a separate decision.

The load report runs after mSetMode goes back to false. That way a trace listener that throws cannot leave the editor ignoring later field changes. Reading Value there is safe, since ApplyTransformation already reads the same properties from inside the ValueChanged handling and would recurse if the getter raised that event. The comment that calls shear unused has to change too, since shear now feeds the report. The numbers are formatted with the invariant culture, so a decimal comma cannot blur the separators in a triple.

A test can attach a listener to a source of the same name only through trace configuration, so it is easier to catch the output of the default listeners. It should pin down that a sheared transform yields one shear warning on load, that a plain scale, rotation and translation yields none, and that a field holding another number than the one loaded is named with both values. It should also check that the rebuilt transform and the number of TransformationChanged events do not depend on the trace level, and that closing with null arguments and a pending edit still applies the edit.

@@ -4,10 +4,14 @@
  * is on, so those loads are not written back. After that, every committed field change rebuilds
  * the transform and raises TransformationChanged. Edits still in progress only set mIsDirty, and
  * OnDropDownContainerClosing applies them when the popup closes.
+ * Parts of a transform that the fields cannot hold are reported as warnings through the trace
+ * source "TransformEditor"; its more detailed levels follow loads, edits and rebuilds.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Torvolio.CyMath;
 using Torvolio.CyGUI.Drawing;
@@ -56,6 +60,15 @@
 		/// means the fields hold an edit not yet written to api.
 		/// </summary>
 		private bool			mIsDirty	= false;
+		/// <summary>
+		/// Receives the diagnostics of all editors. Warnings pass by default; the Information and
+		/// Verbose messages need a higher level configured for this source.
+		/// </summary>
+		private static readonly TraceSource	mTrace	= new TraceSource( "TransformEditor", SourceLevels.Warning );
+		/// <summary>
+		/// Largest deviation of a loaded value that is taken as rounding noise and not reported.
+		/// </summary>
+		private const double	TraceTolerance	= 1e-6;
 
 
 
@@ -110,7 +123,12 @@
 			if ( api == null || mSetMode ) return;
 	
 			if ( mIsDirty )
+			{
+				mTrace.TraceEvent( TraceEventType.Information, 0,
+					"Popup closing (reason: {0}) with a pending edit; applying it.",
+					e != null ? e.CloseReason.ToString() : "unknown" );
 				ApplyTransformation();
+			}
 		}
 
 
@@ -124,6 +142,11 @@
 			get { return api; }
 			set
 			{
+				// A pending edit is not applied here, so the transform being replaced never gets it.
+				if ( mIsDirty && api != null )
+					mTrace.TraceEvent( TraceEventType.Information, 0,
+						"Transformation assigned while an edit is marked pending; the edit is not written to the previous transform." );
+
 				// api is stored before the null check, so assigning null detaches the editor,
 				// while the fields keep their last values.
 				api = value;
@@ -134,8 +157,8 @@
 				Vector3		translate	= new Vector3();
 				Vector3		rotate		= new Vector3();
 				Vector3		shear		= new Vector3();
-				// The shear part is computed here but not shown or used, since ApplyTransformation
-				// rebuilds from the fields alone.
+				// The shear part has no field, and ApplyTransformation rebuilds from the fields
+				// alone, so shear is only reported by TraceLoad.
 				Matrix4.Decompose( api.Matrix, scale, translate, rotate, shear );
 
 				numMoveX.Value = translate.x;
@@ -151,6 +174,8 @@
 				numScaleZ.Value = scale.z;
 
 				mSetMode = false;
+
+				TraceLoad( scale, translate, rotate, shear );
 			}
 		}
 
@@ -182,6 +207,11 @@
 			// This guard stops the loads done by the Transformation setter from rebuilding the
 			// transform they were read from.
 			if ( api == null || mSetMode ) return;
+
+			NumericEditor	field = sender as NumericEditor;
+			if ( field != null )
+				mTrace.TraceEvent( TraceEventType.Verbose, 0, "{0} committed {1:R}.", field.Name, field.Value );
+
 			ApplyTransformation();
 		}
 
@@ -200,11 +230,97 @@
 			api.Rotate( numRotateX.Value, numRotateY.Value, numRotateZ.Value );
 			api.Move( numMoveX.Value, numMoveY.Value, numMoveZ.Value );
 
+			// Reported before the event, so the written values are on record even if a subscriber
+			// throws.
+			if ( mTrace.Switch.ShouldTrace( TraceEventType.Information ) )
+				mTrace.TraceEvent( TraceEventType.Information, 0,
+					"Transform rebuilt with scale {0}, rotation {1}, translation {2}.",
+					FormatParts( numScaleX.Value, numScaleY.Value, numScaleZ.Value ),
+					FormatParts( numRotateX.Value, numRotateY.Value, numRotateZ.Value ),
+					FormatParts( numMoveX.Value, numMoveY.Value, numMoveZ.Value ) );
+
 			// Raised with this control as sender and null event data.
 			if ( TransformationChanged != null )
 				TransformationChanged( this, null );
 
 			mIsDirty = false;
+		}
+
+
+		//---------------------------------------------
+		//
+		//  TraceLoad
+		//
+		/// <summary>
+		/// Reports the decomposed parts of a transform that was just loaded, and warns about
+		/// everything the next rebuild from the fields would lose.
+		/// </summary>
+		private void TraceLoad( Vector3 scale, Vector3 translate, Vector3 rotate, Vector3 shear )
+		{
+			if ( !mTrace.Switch.ShouldTrace( TraceEventType.Warning ) ) return;
+
+			if ( mTrace.Switch.ShouldTrace( TraceEventType.Information ) )
+				mTrace.TraceEvent( TraceEventType.Information, 0,
+					"Transform loaded with scale {0}, rotation {1}, translation {2}.",
+					FormatParts( scale.x, scale.y, scale.z ),
+					FormatParts( rotate.x, rotate.y, rotate.z ),
+					FormatParts( translate.x, translate.y, translate.z ) );
+
+			if ( IsDifferent( shear.x, 0 ) || IsDifferent( shear.y, 0 ) || IsDifferent( shear.z, 0 ) )
+				mTrace.TraceEvent( TraceEventType.Warning, 0,
+					"Transform has shear {0}, which no field holds; the next rebuild drops it.",
+					FormatParts( shear.x, shear.y, shear.z ) );
+
+			TraceFieldLoss( numMoveX, translate.x );
+			TraceFieldLoss( numMoveY, translate.y );
+			TraceFieldLoss( numMoveZ, translate.z );
+
+			TraceFieldLoss( numRotateX, rotate.x );
+			TraceFieldLoss( numRotateY, rotate.y );
+			TraceFieldLoss( numRotateZ, rotate.z );
+
+			TraceFieldLoss( numScaleX, scale.x );
+			TraceFieldLoss( numScaleY, scale.y );
+			TraceFieldLoss( numScaleZ, scale.z );
+		}
+
+
+		//---------------------------------------------
+		//
+		//  TraceFieldLoss
+		//
+		/// <summary>
+		/// Warns if a field holds another value than the one loaded into it.
+		/// </summary>
+		private static void TraceFieldLoss( NumericEditor field, double loaded )
+		{
+			double	held = field.Value;
+			if ( !IsDifferent( held, loaded ) ) return;
+
+			mTrace.TraceEvent( TraceEventType.Warning, 0,
+				"{0} holds {1:R} instead of the loaded {2:R}; the next rebuild writes the held value.",
+				field.Name, held, loaded );
+		}
+
+
+		//---------------------------------------------
+		//
+		//  IsDifferent
+		//
+		private static bool IsDifferent( double a, double b )
+		{
+			// Negated so that NaN, for which every comparison is false, counts as different.
+			return !( Math.Abs( a - b ) <= TraceTolerance );
+		}
+
+
+		//---------------------------------------------
+		//
+		//  FormatParts
+		//
+		private static string FormatParts( double x, double y, double z )
+		{
+			return string.Format( CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", x, y, z );
 		}
 
 
